When an entry in VoiceQueues is replaced in place by another queue, no queue event is raised. The old queue is never told to stop, and the new one gets no start even when it is real-time, so routing can keep serving a queue that is gone and ignore the one that took its place.

A replacement should stop the outgoing voice queue and then start the incoming one if it is real-time. That order must hold, because both may be versions of the same queue. Plain additions and removals should behave and log as they do today.

Two of the voice queue subscriptions in SubscribeToHPiQEvents select on the collection change action. The addition handler only accepts NotifyCollectionChangedAction.Add, and the header comment lists additions, removals and changes to IsRealTime or FKHPiQWorkflow as the things that map onto RaiseStartQueueEvent and RaiseStopQueueEvent. NotifyCollectionChangedAction also has a Replace value, which carries the outgoing elements in OldItems and the incoming ones in NewItems. Nothing here deals with it, so a replacement raises neither event.

Take a real-time voice queue with dialable 100 that is replaced by a real-time voice queue with dialable 200. Today the action is Replace, the Add filter rejects it, and no start goes out for 200. No stop goes out for 100 either. With the new subscription, RaiseStopQueueEvent runs for 100 and then RaiseStartQueueEvent runs for 200. If the incoming queue is not real-time, only the stop for 100 is raised, and 200 waits for its IsRealTime to change, exactly as an added queue does.

The obvious short fix is to let the existing addition and removal filters accept Replace as well. I do not want that, because the addition handler is subscribed before the removal handler. For one replacement, the start would then probably be raised before the stop. If both elements represent the same queue, for example a refreshed object with dialable 100, a listener that identifies queues by dialable would start it and then stop it straight away. Swapping the two subscriptions would help, but correctness would then depend on the order of two separate blocks, which is easy to break later.

Instead I give Replace its own subscription that receives the whole change argument. It goes through OldItems first and NewItems second, so the order is fixed inside one handler. It also holds when one change carries several elements: every outgoing queue is stopped before any incoming queue is started.

The start side has two conditions, the VoiceQueue type check and IsRealTime, and both must mean the same for an added queue and for an incoming replacement. I therefore move that logic into a private method, StartAddedVoiceQueue, which both handlers call. It takes the action as a parameter and puts it into the log message. For an addition the enum value formats as Add, so the logged text is the same as now. The stop side only needs the type check, so OfType<VoiceQueue>() in the loop is enough, and I leave the removal handler alone. Its comment says that stop is raised for any voice queue, real-time or not, and the replacement handler follows the same rule.

The type checks matter because VoiceQueues is a collection of QueueBase, and the addition handler already ignores elements that are not VoiceQueue. In a replacement, each side is judged separately. If a VoiceQueue is replaced by some other queue type, the old one is stopped and nothing is started. In the opposite case there is no stop, and the new queue is started if it is real-time. If the same object appears on both sides, a real-time queue gets a stop followed by a start, which amounts to a restart.

Subscribers of StopQueueEvent and StartQueueEvent will see notifications for replacements that they did not get before, with the same VoiceQueueEventArg type. Whether the entity cache actually reports refreshed queues as Replace, and whether the filtered collection passes that action on unchanged, still has to be checked. The handler is correct for the action in any case, and it does nothing if the action never arrives. The header comment has to change too, since it gives the number of handlers and the list of changes that are covered.

A test should replace one real-time voice queue with another and assert exactly one stop for the old queue followed by one start for the new one, including their order. A second case should use an incoming queue that is not real-time and expect only the stop. A third should replace a queue with another object that has the same dialable and check that the start comes last. A plain addition should still raise a single start and log its current message.

@@ -1,11 +1,11 @@
 /*
  * Turns changes to workflows and voice queues into queue start, stop and continuous-execute
  * notifications, and lazily builds cached, filtered observable collections of media servers and
- * queues. SubscribeToHPiQEvents attaches five handlers through SubscribeToIvrEvent. Workflow
+ * queues. SubscribeToHPiQEvents attaches six handlers through SubscribeToIvrEvent. Workflow
  * property changes fan out to the queues that EntityCache links to the workflow. Voice queue
- * additions, removals and IsRealTime or FKHPiQWorkflow changes map onto RaiseStartQueueEvent or
- * RaiseStopQueueEvent. The GetCreate helpers share mLock and write the built collection into the
- * caller's field, so each field is created once and then reused.
+ * additions, removals, replacements and IsRealTime or FKHPiQWorkflow changes map onto
+ * RaiseStartQueueEvent or RaiseStopQueueEvent. The GetCreate helpers share mLock and write the
+ * built collection into the caller's field, so each field is created once and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,7 @@
             // real-time gets no start until its IsRealTime changes.
             SubscribeToIvrEvent(VoiceQueues.AsCollectionObservable().Where(args => args.Action == NotifyCollectionChangedAction.Add).SelectMany(args => args.NewItems), (QueueBase queue) => 
             {
-                if (queue is VoiceQueue)
-                {
-                    Logger.Log(this, Level.Debug, "{0} - [VoiceQueue] Received NotifyCollectionChangedAction.Add on Queue: [{1}-{2}] - IsRealTime: [{3}]", new Object[] { this, queue.Name, queue.Dialable, queue.IsRealTime });
-
-                    if (queue.IsRealTime)
-                    {
-                        RaiseStartQueueEvent((VoiceQueue)queue);
-                    }
-                }
+                StartAddedVoiceQueue(queue, NotifyCollectionChangedAction.Add);
             });
 
             // On removal, stop is raised for any voice queue, whether it was real-time or not.
@@ -80,6 +72,24 @@
                     Logger.Log(this, Level.Debug, "{0} - [VoiceQueue] Received NotifyCollectionChangedAction.Remove on Queue: [{1}-{2}].", new Object[] { this, queue.Name, queue.Dialable });
 
                     RaiseStopQueueEvent((VoiceQueue)queue);
+                }
+            });
+
+            // A replacement carries both OldItems and NewItems. One handler takes both, so that every
+            // stop is raised before any start. The old and the new item may be the same queue, and a
+            // stop raised last would leave it stopped.
+            SubscribeToIvrEvent(VoiceQueues.AsCollectionObservable().Where(args => args.Action == NotifyCollectionChangedAction.Replace), (args) =>
+            {
+                foreach (VoiceQueue queue in args.OldItems.OfType<VoiceQueue>())
+                {
+                    Logger.Log(this, Level.Debug, "{0} - [VoiceQueue] Received NotifyCollectionChangedAction.Replace on old Queue: [{1}-{2}].", new Object[] { this, queue.Name, queue.Dialable });
+
+                    RaiseStopQueueEvent(queue);
+                }
+
+                foreach (QueueBase queue in args.NewItems)
+                {
+                    StartAddedVoiceQueue(queue, args.Action);
                 }
             });
 
@@ -124,6 +134,23 @@
 
                 Logger.Log(this, Level.Debug, "{0} - [Callflow] Received PropertyChanged [EnableValidationRule = {1}] on Callflow [{2}] - Notifying Queues: [{3}]", new Object[] { this, workflow.EnableValidationRule, workflow.Name, notifiedQueues });
             });
+        }
+
+        /// <summary>
+        /// Raises a start for a queue that entered the collection, if it is a real-time voice queue.
+        /// The action is only used for the log.
+        /// </summary>
+        private void StartAddedVoiceQueue(QueueBase queue, NotifyCollectionChangedAction action)
+        {
+            if (queue is VoiceQueue)
+            {
+                Logger.Log(this, Level.Debug, "{0} - [VoiceQueue] Received NotifyCollectionChangedAction.{1} on Queue: [{2}-{3}] - IsRealTime: [{4}]", new Object[] { this, action, queue.Name, queue.Dialable, queue.IsRealTime });
+
+                if (queue.IsRealTime)
+                {
+                    RaiseStartQueueEvent((VoiceQueue)queue);
+                }
+            }
         }
 
         private void RaiseStopQueueEvent(VoiceQueue queue)
